Spülmenge holds its litre volumes only as raw text such as "9, 4,5", where the comma acts both as separator and as decimal sign. Code that needs the single volumes should get them from the record as numbers, without changing the stored text.

Spülmenge is a nullable string with the unit "l", and its Description gives "9, 4,5" as an example. That text means two volumes, 9 and 4.5 litres, but the record offers no way to obtain them as numbers. A caller who calculates with the flush volume has to split the text, and the obvious split at every comma is wrong: it turns "9, 4,5" into 9, 4 and 5. The record knows its own notation, so the interpretation belongs here.

The example itself supplies the rule: a comma followed by whitespace separates two volumes, and any other comma is a decimal comma. I split on that pattern, turn the remaining commas into points and parse with the invariant culture, so the result does not depend on the machine's regional settings. Changing the type of Spülmenge would break callers and lose the original text, so the property stays as it is. I add a method rather than a further property, because the properties here carry the VdiDisplayName and Category metadata and a computed one would probably show up where record fields are enumerated. I choose decimal because it holds 4.5 and similar values exactly.

With Spülmenge set to "9, 4,5", a caller today gets only that string; the new method returns 9 and 4.5 in that order. For "6" it returns a single 6, and for null or an empty string it returns an empty list. A part that is not a plain number, such as "ca. 6", is left out rather than raising an exception, because the field is free text. "9,6" without a space is ambiguous and is read as 9.6, which follows the same rule.

Tests should pin down the documented example, a single value, null, and a text with one unreadable part next to a valid one. One case should also run under a German current culture to show that the result is the same. The regular expression, culture and collection types need their using directives at the top; nothing else has to change.

@@ -5,7 +5,10 @@
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Talrovel.VDI3805.Blatt45.Records
 {
@@ -72,5 +75,24 @@
         [Description("z.B. 9, 4,5")]
         public string? Spülmenge { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads Spülmenge as single volumes in litres, in the order given. A comma followed by
+        /// whitespace separates two volumes, any other comma is a decimal comma, so '9, 4,5'
+        /// gives 9 and 4.5. Parts that are not a plain number are left out.
+        /// </summary>
+        public IReadOnlyList<decimal> GetSpülmengenInLiter()
+        {
+            var mengen = new List<decimal>();
+            foreach (var teil in Regex.Split(Spülmenge ?? string.Empty, @",\s+"))
+            {
+                var zahl = teil.Trim().Replace(',', '.');
+                if (decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var menge))
+                {
+                    mengen.Add(menge);
+                }
+            }
+            return mengen;
+        }
     }
 }
